An idle guard can fail to notice a player standing in plain view. The sight check begins at the guard's head but does not actually point at the player: whenever the head is not exactly one unit above the guard's pivot, the line of sight runs past the intended spot and can miss a short player altogether. Sight should run from the head to the point one unit above the player's pivot, so cover that blocks that line, even low cover, hides the player. The view angle, attack distance, sight range and ignored layer should stay as they are.

The idle state decides each frame whether to go to Attack by casting a ray and then checking angle and distance. The ray's origin is mEnemy.head.position, but its direction is tPos minus sPos, where sPos is one unit above the guard's pivot and tPos is one unit above the player's pivot. Those are two different starting points. A direction computed from one point and cast from another gives a line parallel to the intended one, shifted by however far the head sits from sPos.

That shift never shrinks with distance. If the head is 0.7 above sPos, the ray passes 0.7 above tPos whether the player is two units away or twenty. The same holds sideways: an animated head that leans 0.2 to one side carries the whole ray 0.2 to that side. So the check only aims where it means to when the head happens to coincide with the point one unit above the pivot, and nothing in this code makes that true.

Take a guard at (0, 0, 0) facing along z, with its head at (0, 1.7, 0), and a player at (0, 0, 5) whose collider is 1.6 tall. Today dir is (0, 0, 5), so the ray stays at height 1.7 and goes clean over the player. Either nothing is hit or something behind is, the Player tag test never passes, and the guard idles at someone directly in front of it. With the direction taken from the head, it becomes (0, -0.7, 5), the ray reaches height 1 at z = 5, and it strikes the collider. If AttackDis is above 5, the guard attacks.

There are two ways to make the ends agree: move the origin down to sPos, or compute the direction from the head. Moving the origin would be the smaller change, but the code deliberately starts the ray at the head, which is the sensible place for a guard's eyes, and a ray from one unit up would be blocked by low objects right in front of the guard that it ought to see over. I keep the origin and correct the direction. The target height of one unit stays too; I only give it a name, because it now describes the aim point alone and no longer doubles as a guess at the eye height.

The catch is that dir is used twice. After the hit it is flattened and compared with the guard's forward vector. If I simply redefined dir to start at the head, the view cone would quietly pivot around the head as well, and an idle animation that sways the head would nudge a player near the edge in and out of view. The horizontal part of tPos minus sPos is just the pivot-to-pivot vector, so I compute that directly for the angle test, in its own method next to the distance test. The line of sight and the cone then each have their own vector, and the strict comparisons against ViewRange / 2 and AttackDis are carried over as they are.

One visible consequence needs stating, because it goes the other way. Put a wall with its top at 1.2 at z = 4 in front of a player 1.8 tall at z = 5, with the same guard. Today the ray at height 1.7 clears the wall and hits the player's head, so the guard can attack. Aimed properly, the ray is at 1.14 when it reaches z = 4, so it hits the wall and the guard stays idle. That follows from testing one point on the body, which is what the code already sets out to do. Casting at several heights would be a design decision about how generous stealth should be, so I leave it out.

At close range the ray now tilts downward and may pass through the guard's own body. The mask already excludes the EnemyMan layer, and the guard's colliders are probably on it, but that has to be checked on the prefab. If the head sits exactly at the aim point the direction is zero and the cast finds nothing, which is harmless and practically unreachable.

Nothing outside this state has to follow. PB_GuardEnemy registers it with new PB_GIdleState(this), and the constructor keeps its signature. The class summary should say that the ray leaves from the head, and the comment above the cast, which describes the mismatch, has to be replaced since it would become false.

A play-mode test should pin down the first example with a short player collider and a raised head, expecting Attack, and repeat it with the head shifted sideways. It should also place the player just inside and just outside 60 degrees with ViewRange at 120 while the head is displaced, to show that the cone still follows the pivot. The low wall belongs there as well, expecting idle, so that the changed outcome is recorded as intended.

@@ -1,7 +1,7 @@
 /*
  * Idle state for the guard: it stops the agent and plays the idle animation, then each frame casts
- * a ray toward the player and switches to Attack only when the ray hits the player inside the view
- * cone and closer than AttackDis; otherwise it stays idle.
+ * a ray from the guard's head toward the player and switches to Attack only when the ray hits the
+ * player inside the view cone and closer than AttackDis; otherwise it stays idle.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 {
     private PB_GuardEnemy mEnemy;
     private Transform target;
+    // Height above the player's pivot that the sight ray is aimed at.
+    private const float AimHeight = 1f;
     public PB_GIdleState(PB_GuardEnemy enemy)
     {
         mEnemy = enemy;
@@ -46,31 +48,44 @@
     {
     }
 
+    // Point on the player that the sight ray has to reach.
+    Vector3 GetAimPoint()
+    {
+        Vector3 playerPos = mEnemy.GetTarget().position;
+        return new Vector3(playerPos.x, playerPos.y + AimHeight, playerPos.z);
+    }
+
+    // Angle and distance are measured from the guard's pivot, not from the head, so a head moved
+    // by an animation does not shift the view cone.
+    bool IsInAttackView()
+    {
+        Vector3 guardPos = mEnemy.transform.position;
+        Vector3 playerPos = mEnemy.GetTarget().position;
+        // Flattening drops height from the angle test; Vector3.Angle is 0 to 180, so with the
+        // default ViewRange of 120 the player must be under 60 degrees from forward.
+        Vector3 flatDir = new Vector3(playerPos.x - guardPos.x, 0, playerPos.z - guardPos.z);
+        float l_angle = Vector3.Angle(mEnemy.transform.forward, flatDir);
+        return l_angle < mEnemy.ViewRange / 2 && l_angle > -mEnemy.ViewRange / 2 && Vector3.Distance(guardPos, playerPos) < mEnemy.AttackDis;
+    }
+
     public void OnUpdate()
     {
 
         if (mEnemy.transform != null)
         {
-            Vector3 sPos = new Vector3(mEnemy.transform.position.x, mEnemy.transform.position.y + 1, mEnemy.transform.position.z);
-            Vector3 tPos = new Vector3(mEnemy.GetTarget().position.x, mEnemy.GetTarget().position.y + 1, mEnemy.GetTarget().position.z);
-            Vector3 dir = tPos - sPos;
+            Vector3 headPos = mEnemy.head.position;
+            Vector3 sightDir = GetAimPoint() - headPos;
             //射线检测
             RaycastHit hit;
 
-            // The ray starts at the head transform, but its direction is taken from one unit above
-            // the guard's pivot toward one unit above the player; range 200, EnemyMan layer
-            // ignored.
-            if (Physics.Raycast(mEnemy.head.position, dir.normalized, out hit, 200, ~(1 << LayerMask.NameToLayer("EnemyMan"))))
+            // Origin and direction are both taken from the head, so the ray runs through the aim
+            // point on the player; range 200, EnemyMan layer ignored.
+            if (Physics.Raycast(headPos, sightDir.normalized, out hit, 200, ~(1 << LayerMask.NameToLayer("EnemyMan"))))
             {
 
                 if (hit.collider.CompareTag("Player"))
                 {
-                    // Flattening drops height from the angle test; Vector3.Angle is 0 to 180, so
-                    // with the default ViewRange of 120 the player must be under 60 degrees from
-                    // forward.
-                    dir = new Vector3(dir.x, 0, dir.z);
-                    float l_angle = Vector3.Angle(mEnemy.transform.forward, dir);
-                    if (l_angle < mEnemy.ViewRange / 2 && l_angle > -mEnemy.ViewRange / 2 && Vector3.Distance(mEnemy.transform.position, mEnemy.GetTarget().position) < mEnemy.AttackDis)
+                    if (IsInAttackView())
                     {
                         mEnemy.ComeState((uint)PB_GuardEnemy.StateType.Attack);
                     }
